When two palette setups compare as unequal, nothing says which of the eight palette lists differs or where, and an unequal palette zoom gives no hint which value is off. A null list, or a null item during cloning, ends in an exception that does not name the list. We want trace output that names the list and position, or shows both sides' zoom values in full precision. Null problems should be reported by default; ordinary mismatches only when someone turns on verbose tracing. Comparison results, copies and exceptions must stay as they are.

The comparison of two PalettesSetup objects is a single chain of eight SequenceEqual calls joined with &&. It gives the right answer, but it folds everything it learned into one bool. By the time false comes back, the knowledge of which list broke the chain is gone, and so is the position inside that list. Anyone asking why two setups count as different has to step through the chain in a debugger or compare the lists by hand.

GeneralDisplaySetup compares and clones its palettes through this class, so an unexplained false here probably becomes an unexplained false for a much larger setup object. The further up it travels, the less it says. The class that owns the eight lists is the one place that still knows their names at the moment of mismatch, so the explanation belongs here.

The null cases have a related weakness. The existing comments already say that Equals needs every list to be non-null, and that a null list or item makes Clone throw. The ArgumentNullException from SequenceEqual or Select carries the parameter name of the LINQ method, not the name of our list, and a null item surfaces as a NullReferenceException inside a lambda that looks the same for all eight lists. I want the list named just before the failure, while the failure itself stays exactly what it is.

I route all of this through one System.Diagnostics TraceSource called PaletteTrace. It needs no new dependency, it has levels, and a host can attach its own listeners. Its default level is Error, so a null list or item is reported without any setup, while mismatches go out at Verbose and stay silent until somebody asks for them. Two setups being different is a normal result, and reporting every one of them by default would bury the rare message that matters. The field is public because a host that does not load trace settings from configuration still needs a way to raise the level.

An alternative is a separate method that returns a description of all differences. That would only help callers who know to call it, and the puzzling false usually arises deep inside some other comparison. It would also be a second walk over the eight lists that has to be kept in step with the first. Reporting from within the comparison covers every existing caller without touching any of them.

To do that, each link of the chain becomes a call to PalettesMatch, which receives the list name and both lists. It still asks SequenceEqual for the verdict, so order sensitivity and item equality are untouched, and the && chain still stops at the first list that fails. Only after a false, and only if Verbose is enabled, does it work out the index by counting the leading pairs that are equal under EqualityComparer<PaletteSetup>.Default, the same default equality that SequenceEqual uses. When tracing is off, the extra cost of a mismatch is one level check.

Take two setups that agree in AmplitudePalettes but hold PositionPalettes as [a, b] and [b, a], with a and b unequal. Today the result is false and nothing else. With the new lines the result is still false, and at Verbose the trace says that PalettesSetup.PositionPalettes differs at index 0 (counts 2 and 2). If one side holds [a] and the other [a, b], the only available pair matches, so the message gives index 1 with counts 1 and 2. That reads correctly as a missing item at the end, which is why I include the counts and not just the index.

For Clone, each of the eight assignments goes through ClonePalettes, which looks for a null list or a null item first and then runs the same Select and ToList. Suppose TofdPalettes holds a valid palette followed by null. Today the caller gets a NullReferenceException with no list name. Afterwards the caller gets the same exception, preceded by an Error event saying that TofdPalettes holds a null item at index 1. I deliberately do not skip the null or throw something friendlier, because either would change what callers get today.

PalettesMatch treats a null list the same way: it reports the name and the side, then lets SequenceEqual throw. If both sides are null it says left, which agrees with SequenceEqual checking its first argument first. Null items are not reported in the comparison, because default equality copes with them and they are no failure there.

PaletteZoomSetup needs a slightly different message. It compares Zoom and Pan exactly, so the confusing cases are values that look identical when printed. If one Zoom is 0.1 + 0.2 and the other is 0.3, the result is false today and remains false. Default double formatting on the older framework shows 0.3 for both, which would make the trace worse than useless. With the R format the message shows 0.30000000000000004 and 0.3, and the cause is plain. I print all three pairs rather than picking out the differing field, since a single short line carries everything.

The list names come from nameof, so renaming a field carries its trace text along. The one mistake the compiler cannot catch is pairing a name with the wrong list, and with eight near-identical lines that is a real risk, so a test should cover each list on its own.

Such a test attaches a listener to PaletteTrace, raises the level to Verbose, makes one list differ at a time and checks the reported name and index along with the false result. Further cases should pin that the default level writes nothing for a plain mismatch, that a null list and a null item each produce one Error event followed by the same exception type as now, that a clone still equals its source without sharing list instances, and that the zoom message keeps full precision.

@@ -4,8 +4,10 @@
  * in order with PaletteSetup's default equality. Clone builds fresh lists by calling Clone on each
  * item, so adding or removing items on a copy leaves the source lists alone. A second class,
  * PaletteZoomSetup, holds a palette type with zoom and pan values and compares all three exactly.
+ * Both classes report mismatches, and PalettesSetup also null lists and null items, to PaletteTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R32.Setup.Layout.Scan.Descriptors;
@@ -14,6 +16,12 @@
 {
     public class PalettesSetup : System.IEquatable<PalettesSetup>
     {
+        /// <summary>
+        /// Null lists and items are traced as Error, which is on by default. Mismatches are traced
+        /// as Verbose, because two setups being different is a normal result.
+        /// </summary>
+        public static readonly TraceSource PaletteTrace = new TraceSource("ModelSetupHistory.V1_0R32.Palettes", SourceLevels.Error);
+
         public bool Equals(PalettesSetup other)
         {
             if(other == null)
@@ -29,14 +37,14 @@
             // SequenceEqual is order-sensitive, so lists holding palettes as [a, b] and [b, a] are
             // unequal. Every list in both objects must be non-null, because SequenceEqual throws
             // ArgumentNullException on a null source.
-            return    AmplitudePalettes                    .SequenceEqual(other.AmplitudePalettes)
-                   && PositionPalettes                    .SequenceEqual(other.PositionPalettes)
-                   && TofdPalettes                        .SequenceEqual(other.TofdPalettes)
-                   && TFMZoneOfInfluencePalettes          .SequenceEqual(other.TFMZoneOfInfluencePalettes)
-                   && TFMAmplitudePalettes                .SequenceEqual(other.TFMAmplitudePalettes)
-                   && TfmPhaseCoherencePalettes           .SequenceEqual(other.TfmPhaseCoherencePalettes)
-                   && TfmPciWhiteNoiseFilteringPalettes   .SequenceEqual(other.TfmPciWhiteNoiseFilteringPalettes)
-                   && CouplingCheckPalettes               .SequenceEqual(other.CouplingCheckPalettes);
+            return    PalettesMatch(nameof(AmplitudePalettes), AmplitudePalettes, other.AmplitudePalettes)
+                   && PalettesMatch(nameof(PositionPalettes), PositionPalettes, other.PositionPalettes)
+                   && PalettesMatch(nameof(TofdPalettes), TofdPalettes, other.TofdPalettes)
+                   && PalettesMatch(nameof(TFMZoneOfInfluencePalettes), TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes)
+                   && PalettesMatch(nameof(TFMAmplitudePalettes), TFMAmplitudePalettes, other.TFMAmplitudePalettes)
+                   && PalettesMatch(nameof(TfmPhaseCoherencePalettes), TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes)
+                   && PalettesMatch(nameof(TfmPciWhiteNoiseFilteringPalettes), TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes)
+                   && PalettesMatch(nameof(CouplingCheckPalettes), CouplingCheckPalettes, other.CouplingCheckPalettes);
         }
 
         public override bool Equals(object other)
@@ -55,14 +63,14 @@
             // instance with the source; a null list or a null item makes this throw.
             return new PalettesSetup
             {
-                AmplitudePalettes                 = AmplitudePalettes              .Select(setup => setup.Clone()).ToList(),
-                PositionPalettes                  = PositionPalettes               .Select(setup => setup.Clone()).ToList(),
-                TofdPalettes                      = TofdPalettes                   .Select(setup => setup.Clone()).ToList(),
-                TFMZoneOfInfluencePalettes        = TFMZoneOfInfluencePalettes     .Select(setup => setup.Clone()).ToList(),
-                TFMAmplitudePalettes              = TFMAmplitudePalettes           .Select(setup => setup.Clone()).ToList(),
-                TfmPhaseCoherencePalettes         = TfmPhaseCoherencePalettes      .Select(setup => setup.Clone()).ToList(),
-                TfmPciWhiteNoiseFilteringPalettes = TfmPciWhiteNoiseFilteringPalettes.Select(setup => setup.Clone()).ToList(),
-                CouplingCheckPalettes             = CouplingCheckPalettes          .Select(setup => setup.Clone()).ToList()
+                AmplitudePalettes                 = ClonePalettes(nameof(AmplitudePalettes), AmplitudePalettes),
+                PositionPalettes                  = ClonePalettes(nameof(PositionPalettes), PositionPalettes),
+                TofdPalettes                      = ClonePalettes(nameof(TofdPalettes), TofdPalettes),
+                TFMZoneOfInfluencePalettes        = ClonePalettes(nameof(TFMZoneOfInfluencePalettes), TFMZoneOfInfluencePalettes),
+                TFMAmplitudePalettes              = ClonePalettes(nameof(TFMAmplitudePalettes), TFMAmplitudePalettes),
+                TfmPhaseCoherencePalettes         = ClonePalettes(nameof(TfmPhaseCoherencePalettes), TfmPhaseCoherencePalettes),
+                TfmPciWhiteNoiseFilteringPalettes = ClonePalettes(nameof(TfmPciWhiteNoiseFilteringPalettes), TfmPciWhiteNoiseFilteringPalettes),
+                CouplingCheckPalettes             = ClonePalettes(nameof(CouplingCheckPalettes), CouplingCheckPalettes)
             };
         }
         /// <summary>
@@ -77,6 +85,43 @@
         public List<PaletteSetup>  TfmPhaseCoherencePalettes              = new List<PaletteSetup>();
         public List<PaletteSetup>  TfmPciWhiteNoiseFilteringPalettes              = new List<PaletteSetup>();
         public List<PaletteSetup>  CouplingCheckPalettes   = new List<PaletteSetup>();
+
+        private static bool PalettesMatch(string listName, List<PaletteSetup> left, List<PaletteSetup> right)
+        {
+            if(left == null || right == null)
+            {
+                // Only reported here; SequenceEqual below still throws.
+                PaletteTrace.TraceEvent(TraceEventType.Error, 0, "PalettesSetup.Equals: {0} is null on the {1} side", listName, left == null ? "left" : "right");
+            }
+
+            if(left.SequenceEqual(right))
+            {
+                return true;
+            }
+
+            if(PaletteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var index = left.Zip(right, (a, b) => EqualityComparer<PaletteSetup>.Default.Equals(a, b)).TakeWhile(same => same).Count();
+                PaletteTrace.TraceEvent(TraceEventType.Verbose, 0, "PalettesSetup.{0} differs at index {1} (counts {2} and {3})", listName, index, left.Count, right.Count);
+            }
+
+            return false;
+        }
+
+        private static List<PaletteSetup> ClonePalettes(string listName, List<PaletteSetup> source)
+        {
+            // Only reported here; the Select below still throws.
+            if(source == null)
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Error, 0, "PalettesSetup.Clone: {0} is null", listName);
+            }
+            else if(source.Contains(null))
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Error, 0, "PalettesSetup.Clone: {0} holds a null item at index {1}", listName, source.IndexOf(null));
+            }
+
+            return source.Select(setup => setup.Clone()).ToList();
+        }
     }
 
     /// <summary>
@@ -127,9 +172,19 @@
         {
             // Zoom and Pan use double.Equals, an exact comparison with no tolerance. Under it two
             // NaN values count as equal, while 0.1 + 0.2 and 0.3 do not.
-            return    PaletteType    == other.PaletteType
-                   && Zoom.Equals(other.Zoom)
-                   && Pan .Equals(other.Pan);
+            var same =    PaletteType    == other.PaletteType
+                       && Zoom.Equals(other.Zoom)
+                       && Pan .Equals(other.Pan);
+
+            if(!same)
+            {
+                // The R format keeps doubles apart that differ only in their last digits.
+                PalettesSetup.PaletteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "PaletteZoomSetup differs: PaletteType {0} and {1}, Zoom {2:R} and {3:R}, Pan {4:R} and {5:R}",
+                    PaletteType, other.PaletteType, Zoom, other.Zoom, Pan, other.Pan);
+            }
+
+            return same;
         }
 
         public override int GetHashCode()
